Item drops can only appear at one spot today: wherever the single MonsterPos transform sits. If a scene has more than one monster, or the drop should appear where a particular monster actually died, the caller has no way to say so. It would have to move the shared MonsterPos before every drop. Weapon and costume drops should be able to take an explicit drop position. Existing calls that pass no position must keep spawning at MonsterPos exactly as they do now.

Both spawn methods start with the same four steps. They instantiate the Item prefab, parent it under the NGUI root from the GameManager singleton, set its localPosition to MonsterPos.position, and reset the scale to one. Only then do they diverge into weapon or costume styling and rolled values. The drop location is therefore fixed by a serialized field on a singleton. Every drop in the scene lands on that one transform, whichever monster triggered it. The only way around this is to move MonsterPos before calling, which is fragile and leaks placement into every caller.

I want an optional position per call. The natural shape is an overload of each method that takes a Vector3. The existing signatures, WeaponCreate(int) and CostumeCreate(int, bool, int), stay and forward MonsterPos.position. The monster state code calls WeaponCreate(Num+1), and that call must compile and behave identically. Forwarding does that: it passes the same value that was assigned before.

Adding the overloads would copy the four spawn lines into yet more places, so I pull them into one private helper that takes the drop position and returns the new GameObject. Each public method then calls the helper and goes on with its own styling. I keep the helper private so no new public name appears beyond the overloads. The order of operations inside it stays the same. The prefab is still instantiated at transform.position and then re-parented under NguiRoot. localPosition is set after parenting, and the scale is set to 1,1,1 last. Keeping that order matters, because setting localPosition before parenting would be interpreted against the old parent.

I also keep the odd coordinate convention rather than correcting it. The current code comments that MonsterPos's world position is used as a local position under NguiRoot. The new dropPos parameter is treated the same way: it is assigned straight to localPosition. A caller passing a monster's position gets the same mapping the default path uses, so both paths place items consistently. Converting world to local here would silently move every existing drop, which is not what this feature is for. The comment moves into the helper and now names both sources of the position, so it stays true.

I considered a settable "next drop position" field instead of overloads. That keeps the same shared-state problem: two monsters dying in the same frame would race on it. A parameter avoids that. I also considered making the Vector3 an optional parameter with a default. A Vector3 default can only be the zero vector, which is itself a valid drop position, and a nullable would be clumsier than two short forwarding methods in this style of code.

Take an example. Say MonsterPos sits at (0, 0, 0) and a monster dies at (120, -40, 0). Today WeaponCreate(3) puts the pickup at local (0, 0, 0) whatever the monster's position. The rolls are unaffected: with a BonusRandomRange of 3, the bonus is one of -3..3. Under the change, WeaponCreate(3) still gives local (0, 0, 0), while WeaponCreate(3, new Vector3(120, -40, 0)) gives local (120, -40, 0) with the same roll logic. Likewise, CostumeCreate(5, true, 2) still lands at MonsterPos.position with BossCostume true. CostumeCreate(5, true, 2, pos) lands at pos, and hidden is still rolled from 0 to 7 and value from 0 to 4.

Edge cases are few. The default overloads read MonsterPos.position slightly earlier, before Instantiate rather than after, but nothing between those points moves MonsterPos, so the value is the same. If MonsterPos is unassigned, the default path fails just as it does now; the new overloads do not touch MonsterPos at all. The header comment says items spawn at the monster's position, so I widen it to mention an explicit drop position. I also note on the MonsterPos field that it is now the default.

A test should pin down three things. The no-position overloads must produce a pickup whose localPosition equals MonsterPos.position, parented under NguiRoot with unit scale. The explicit overloads must use exactly the passed vector. The weapon and costume fields, such as num, damage, DamageValue, Weapone, kind and BossCostume, must be filled the same way on both paths.

Nothing else in the class needs to change. The atlas choice, sprite naming, MakePixelPerfect for costumes, and all random rolls stay in the public methods after the spawn step, untouched.

@@ -1,5 +1,6 @@
 /*
- * Spawns dropped item pickups from one prefab under the NGUI root at the monster's position. It
+ * Spawns dropped item pickups from one prefab under the NGUI root at the monster's position, or at
+ * a drop position passed by the caller. It
  * styles the sprite from atlas[0] for weapons or atlas[1] for costumes and fills in the Item
  * component's fields with rolled values.
  */
@@ -7,6 +8,7 @@
 
 public class CreateItem : SingleToneBase<CreateItem> {
 	public GameObject Item;
+	// Default drop position, used when a create call passes no position of its own.
 	public Transform MonsterPos;
 	public UIAtlas[] atlas;
 	// Use this for initialization
@@ -20,12 +22,11 @@
 	}
 	public void WeaponCreate(int num)
 	{
-		GameObject obj = Instantiate(Item, transform.position, Quaternion.identity) as GameObject;
-		
-		obj.transform.parent = SingleToneBase<GameManager>.Instance.NguiRoot.transform;
-		// MonsterPos's world position is used as the local position under NguiRoot.
-		obj.transform.localPosition = MonsterPos.position;
-		obj.transform.localScale = new Vector3(1f,1f,1f);
+		WeaponCreate(num, MonsterPos.position);
+	}
+	public void WeaponCreate(int num, Vector3 dropPos)
+	{
+		GameObject obj = SpawnItem(dropPos);
 		
 		obj.GetComponent<UISprite>().atlas = atlas[0];
 		obj.GetComponent<UISprite>().spriteName = num + "";
@@ -42,11 +43,11 @@
 	}
 	public void CostumeCreate(int num, bool boss, int kind)
 	{
-		GameObject obj = Instantiate(Item, transform.position, Quaternion.identity) as GameObject;
-		
-		obj.transform.parent = SingleToneBase<GameManager>.Instance.NguiRoot.transform;
-		obj.transform.localPosition = MonsterPos.position;
-		obj.transform.localScale = new Vector3(1f,1f,1f);
+		CostumeCreate(num, boss, kind, MonsterPos.position);
+	}
+	public void CostumeCreate(int num, bool boss, int kind, Vector3 dropPos)
+	{
+		GameObject obj = SpawnItem(dropPos);
 		
 		
 		obj.GetComponent<UISprite>().atlas = atlas[1];
@@ -75,4 +76,15 @@
 		
 		
 	}
+	// Instantiates the pickup prefab under NguiRoot. dropPos is used as the local position under
+	// NguiRoot, the same way MonsterPos's world position is used when no position is passed.
+	GameObject SpawnItem(Vector3 dropPos)
+	{
+		GameObject obj = Instantiate(Item, transform.position, Quaternion.identity) as GameObject;
+		
+		obj.transform.parent = SingleToneBase<GameManager>.Instance.NguiRoot.transform;
+		obj.transform.localPosition = dropPos;
+		obj.transform.localScale = new Vector3(1f,1f,1f);
+		return obj;
+	}
 }
